A form last placed on a monitor to the left of or above the primary one reopens on the primary monitor, because its negative saved coordinates are discarded. It should reopen where the user left it while that monitor is attached; single-monitor behaviour must stay the same.

The restore code parses X and Y from the saved element, falls back to the form's current location when a value does not parse, and then raises anything below zero to zero. That treats zero as the left and top limit of the desktop, which holds only when the primary monitor is the leftmost and topmost one. Windows gives a monitor left of the primary negative X values and one above it negative Y values, so a perfectly valid position is rewritten before it reaches that.Location.

Dropping the clamp altogether would be shorter, but then X="-50" on a single monitor would fail the on-screen check and send the form to the primary working area's corner, losing its stored Y as well, whereas today only X changes to 0, and that is useful behaviour to keep. The limit itself is what is wrong, so I take it from SystemInformation.VirtualScreen, the rectangle around all monitors, which Windows Forms already provides. Its Left and Top are zero when nothing lies left of or above the primary monitor, so those setups get the same clamped values as today.

Take a 1920-wide monitor directly left of the primary. A stored X="-1500" becomes 0 under the present lines; with the new limit of -1920 it stays -1500. If that monitor is later unplugged, Left is 0 and the same stored value gives 0 again. Y works the same way: with a 1080-high monitor directly above, Y="-900" now becomes 0 and will be kept.

Monitors of different sizes leave parts of the virtual rectangle that no monitor covers, and a stored point can fall there. I leave that to the on-screen check further down, which probably moves such a form back to the primary monitor; that is worth confirming by hand with uneven monitors. The saved text needs no change, since only its interpretation differs. FormC passes its saved state through LoadWinFormState, so forms built on it gain this too. A test should pin X="-50" to 0 when the virtual screen starts at zero, and a negative position kept when it starts further left.

@@ -155,10 +155,15 @@
 					x = that.Location.X;
 				}
 
-				// Negative coordinates are clamped to zero, so X="-50" gives X 0.
-				if (x < 0)
-				{
-					x = 0;
+				// Coordinates are clamped to the left and top edges of the virtual screen, the
+				// rectangle around all monitors. Both edges are zero unless a monitor lies left of
+				// or above the primary one, so X="-50" gives X 0 on a single monitor, while
+				// X="-1500" is kept with a 1920-wide monitor on the left. A point in a gap between
+				// monitors is left to the on-screen check below.
+				Rectangle virtualScreen = SystemInformation.VirtualScreen;
+				if (x < virtualScreen.Left)
+				{
+					x = virtualScreen.Left;
 				}
 				int y;
 				if (!int.TryParse(doc.DocumentElement.Attributes["Y"].Value, out y))
@@ -166,9 +171,11 @@
 					y = that.Location.Y;
 				}
 
-				if (y < 0)
-				{
-					y = 0;
+				// Likewise Y="-900" is kept with a 1080-high monitor directly above the primary
+				// one.
+				if (y < virtualScreen.Top)
+				{
+					y = virtualScreen.Top;
 				}
 
 				that.Location = new Point(x, y);
